Gear cards fail silently when something is off. If a card is set up for gear the manager does not know, or with no icon, nothing says so. If the card has no Button, the first SetActive call crashes with a bare null reference that does not say which card. A click with neither the player screen nor the workshop open is dropped without a trace, and a negative level appears on the badge unremarked. Each of these should leave a clear message naming the card, its gear type and its index. What the cards do must not change.

Init asks the gear manager for the gear and its icon, stores the type and index, and fetches the Button from the same game object. It assigns a `gear` local from `cGearManager.Instance.GetGear` and never reads it, so a type and index with no gear behind it goes unnoticed. The icon goes straight into `mIcon.sprite`, and if the manager has none the card shows a blank image with no hint why. `GetComponent<Button>()` returns null when the prefab lacks a Button, and nothing checks that either.

That missing Button matters more than the others. The next call to `SetActive` reaches `mButton.interactable = zbActive` and throws a NullReferenceException. The stack trace names `cGearCard.SetActive` but not which card, so whoever reads it has to guess which object in the hand is broken. The workshop also writes `card.mButton.interactable` directly, so the same null would surface there with even less context. A message logged in Init, the moment the Button comes back null, names the card while its identity is known and says plainly that SetActive will fail.

Select has two branches: the player screen when `cPlayerScreen.Instance` exists, otherwise the workshop. If neither singleton exists the method does nothing. That is the right outcome for a stray click, since there is nowhere to send it. But it is also what happens when a card is wired into a scene that is not one of those two screens. A warning in a final else branch makes that case visible without changing where working clicks go.

SetLevel hides the badge for zero and shows any other value as its number. A negative level is almost certainly an upstream bug, because the workshop feeds in whatever `GetGearLevel` returns. Today it would show as "-1" on the badge with nothing in the log. I keep showing it, because hiding it or clamping it would change visible behaviour. I only add a warning first, so the badge still turns on and `cText.Instance.SetString` still gets the same string.

All these messages need to say which card they are about. I want a small private helper that builds a description from the object name, `mType` and `mIndex`. That keeps every log line in the same shape and avoids repeating the concatenation. It is private, so nothing else in the program can come to depend on it. I use plain string concatenation, as the rest of the file's string handling is simple, and an enum concatenates as its name. Inside Init I name the arguments `zType` and `zIndex` explicitly in the two warnings. Those warnings run before the fields are assigned, and Describe would still report the defaults there.

In SetActive I considered returning early when `mButton` is null instead of throwing. That would change what callers see, and a card that silently stays clickable is worse than one that fails loudly. So the log line goes just before the assignment and the assignment stays as it is. The error now arrives with the card's description, the reminder that Init must run before SetActive, and the same NullReferenceException right after it. The header comment already states that ordering rule, so it stays true.

I also weighed logging from SetCrafted and Highlight, since SetCrafted's comment says the two calls overwrite each other's border state. But that overwriting is a known property of the design, not a fault that a log line would explain. Logging every border toggle would just bury the useful messages. SetAffordable simply toggles two overlays and has no failure mode worth reporting.

Here is an example. Suppose a card prefab without a Button is initialised with some type and index 3. Today Init completes quietly, and the first `SetActive(false)` paints the icon black, then throws a NullReferenceException with no card named. With the new lines, Init logs an error like "cGearCard.Init: GearCard (type #3) has no Button component; SetActive will fail". The later SetActive logs a second error naming the same card, then throws as before. Now take `SetLevel(-1)`. Today the badge's parent is activated and "-1" is shown. With the new lines the badge behaves identically, and a warning with the card's description and the value -1 appears first. `SetLevel(0)` and `SetLevel(2)` log nothing and behave exactly as now.

Nothing public changes. Every field the workshop and the player screen touch keeps its name and type, and `Init`, `Select`, `SetActive` and `SetLevel` keep their signatures and results. The only new code is the private helper and calls to `Debug.LogWarning` and `Debug.LogError`. Those come from `UnityEngine`, which the file already imports, so no new using directive is needed. The `gear` local in Init finally gets read, in the null check.

A test should pin down a few things. Initialising a card on an object without a Button logs exactly one error and leaves `mButton` null. Calling SetActive on that card logs an error and still throws. Select with neither singleton present logs one warning and changes no state, in particular not the workshop's `mCurrentCard`. SetLevel with a negative value logs a warning and still shows the badge with that number. SetLevel with zero and with positive values logs nothing.

@@ -28,15 +28,33 @@
 	void Update () {
 	}
 
+	// Short description of this card for log messages: object name, gear type and index.
+	private string Describe()
+	{
+		return name + " (" + mType + " #" + mIndex + ")";
+	}
+
 	public void Init(cGear.eType zType, int zIndex)
 	{
 		cGear gear = cGearManager.Instance.GetGear(zType, zIndex);
+		if (gear == null)
+		{
+			Debug.LogWarning("cGearCard.Init: no gear found for " + zType + " #" + zIndex + " on " + name);
+		}
 
 		mIcon.sprite = cGearManager.Instance.GetGearIcon(zType, zIndex);
+		if (mIcon.sprite == null)
+		{
+			Debug.LogWarning("cGearCard.Init: no icon found for " + zType + " #" + zIndex + " on " + name);
+		}
 		mIndex = zIndex;
 		mType = zType;
 
 		mButton = gameObject.GetComponent<Button>();
+		if (mButton == null)
+		{
+			Debug.LogError("cGearCard.Init: " + Describe() + " has no Button component; SetActive will fail");
+		}
 	}
 
 	public void Select()
@@ -51,6 +69,10 @@
 			// Only the workshop path records this card as the current card; the player screen path
 			// stores nothing.
 			cWorkshop.Instance.mCurrentCard = this;
+		}
+		else
+		{
+			Debug.LogWarning("cGearCard.Select: neither cPlayerScreen nor cWorkshop is open; selection of " + Describe() + " is ignored");
 		}
 	}
 
@@ -87,6 +109,10 @@
 			mIcon.color = Color.black;
 		}
 
+		if (mButton == null)
+		{
+			Debug.LogError("cGearCard.SetActive: " + Describe() + " has no Button; Init must run before SetActive");
+		}
 		mButton.interactable = zbActive;
 	}
 
@@ -100,6 +126,11 @@
 	{
 		// A level of zero hides the whole badge by deactivating the text's parent; any other value
 		// is shown as its number.
+		if (zLevel < 0)
+		{
+			Debug.LogWarning("cGearCard.SetLevel: negative level " + zLevel + " for " + Describe() + "; showing it as is");
+		}
+
 		if (zLevel == 0)
 		{
 			mLevelText.transform.parent.gameObject.SetActive(false);
